In the crossover diagram, a marker drag ends only when the pointer is released. If the drag is interrupted because the control loses pointer capture, the marker stays in its dragging state, so later pointer movement could keep retuning the crossover. An interrupted drag should end like a released one.

`OnPointerReleased` is where `_isMiddleMouseDown`, `_isHighGainMouseDown` and `_isLowGainMouseDown` go back to false. The comment on `OnPointerPressed` relies on capture to keep move and release events coming while the drag leaves the control. That holds only while the capture lasts. The platform can cancel a touch, or other code can capture the pointer, and then the release may never reach this control. The flag stays true, and the move handler probably keeps treating plain hovering as a drag, which would change a cutoff nobody is holding.

Avalonia reports this case through `OnPointerCaptureLost`, so I override it and give it the same cleanup as a release. Checking the button state on every move would be an alternative, but it would notice the problem only at the next move, and the marker would keep its focus colour until then. I put the three resets and the `InvalidateVisual` call in one helper, so that both endings stay identical.

Take a drag of the H marker, with `_isHighGainMouseDown` true. If capture is lost today, the flag is still true afterwards and no redraw is requested here. With the override, the flag becomes false and a redraw is requested at once. With a normal release, all three flags end up false both today and afterwards. I do not restore the frequency from before the drag, because a release does not do that either.

The release handler must still call the cleanup itself, since a release without capture on this control raises no capture loss. When it then calls `e.Pointer.Capture(null)`, the new override can run as well. That is harmless, because the flags are already false and a second `InvalidateVisual` only repeats the redraw request. A test should start a drag, take the capture away without a release, move the pointer and check that both cutoffs keep their values. A second test should confirm that a normal release still ends the drag.

@@ -316,7 +316,8 @@
     /// <summary>
     /// Hit tests run in the order middle, high, low, so the first rectangle that contains the
     /// pointer wins when rectangles overlap. Capturing the pointer keeps move and release events
-    /// coming while the drag leaves the control.
+    /// coming while the drag leaves the control. If the capture is lost before the release,
+    /// OnPointerCaptureLost ends the drag instead.
     /// </summary>
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -419,10 +420,25 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        EndDrag();
+        e.Pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// An interrupted drag may never get its release event, so losing the capture ends it too.
+    /// The cutoffs keep the values of the last drag step, as they do after a release.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
         _isMiddleMouseDown = false;
         _isHighGainMouseDown = false;
         _isLowGainMouseDown = false;
-        e.Pointer.Capture(null);
         InvalidateVisual();
     }
 
